The error report that users can e-mail after a crash contains only the top exception's message and stack trace. Many failures arrive wrapped in another exception (XAML parsing, reflection, async callbacks), so the actual cause never reaches us. The report should also carry the inner exceptions' type, message and stack trace, up to a sensible depth, so wrapped crashes can be diagnosed.

When an exception goes unhandled, `Application_UnhandledException` marks it handled and queues a prompt on the dispatcher. If the user agrees, it builds the mail body with `string.Format`. The "Error information" part takes only `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. Whatever sits in `InnerException` is dropped. On this platform many real failures come wrapped. A bad binding or page constructor surfaces as a XAML or invocation exception, and the useful detail is one or more levels down. Those reports would tell us only that something wrapped something.

I want the body to list the outer exception as it does now, followed by each inner exception with its type name, message and stack trace. I'll put this in a small private static helper next to the handler. It returns the whole details string, and the format call takes its result in place of the two separate arguments. An alternative is to use `ToString()` on the exception object, which already includes the inner chain. But it also changes the layout of the first block, which users and we already know, and it gives no control over length. Mail bodies handed to the compose task should stay reasonably short. I'm keeping the first block byte-for-byte the same and adding the chain after it.

Edge cases come first. If there is no inner exception, the loop never runs, and the helper returns "message\nstack". With the "Error information: {2}\n\n" format, the body is then identical to today's. A null stack trace formats as an empty string in both the old and new code. Deep or unusual chains are capped by a constant of five inner levels. If more remain, a short note says further inner exceptions were omitted, so the reader knows the list is cut off. The subject line keeps the outer type name and version, so subjects we already filter on don't change. `APP_EMAIL` and `APP_VERSION` stay as they are. A test should pin three cases: an exception without an inner gives the same text as before, a two-level chain adds exactly one "Inner exception (...)" block, and a chain deeper than the cap ends with the omission note.

Take a `TargetInvocationException` wrapping a `NullReferenceException` thrown in a page constructor. Today the body reads "Error information: " followed by the wrapper's message, its stack trace and two newlines, with no word about the null reference. With the change, the same text is followed by "Inner exception (NullReferenceException): ", the null reference message and the constructor's stack trace. For a plain `InvalidOperationException` with no inner exception, both versions produce the same body.

Nothing else in the file needs to change. The handler still runs on the dispatcher, and the helper only reads the exception objects. The helper uses only `string.Format` and `System.Exception` members, both already available through the existing `using System`.

@@ -105,11 +105,32 @@
                 {
                     // The body starts with blank lines so the user can describe what happened
                     // above the diagnostic details.
-                    string message = string.Format("Please explain how this happened...\n\n\n\nApp version: {0}\nDevice: {1}\nError information: {2}\n{3}\n\n", APP_VERSION, Settings.DeviceInfo, e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
+                    string message = string.Format("Please explain how this happened...\n\n\n\nApp version: {0}\nDevice: {1}\nError information: {2}\n\n", APP_VERSION, Settings.DeviceInfo, DescribeException(e.ExceptionObject));
                     string subject = string.Format("{0} {1} {2}", "Emoti", e.ExceptionObject.GetType().Name, APP_VERSION);
                     Settings.SendEmail(APP_EMAIL, subject, message);
                 }
             });
+        }
+
+        // Inner exceptions beyond this depth are left out to keep the report e-mail short.
+        private const int MaxReportedInnerExceptions = 5;
+
+        // Describes the exception for the report, followed by each inner exception, so that
+        // wrapped failures also show what caused them.
+        private static string DescribeException(Exception exception)
+        {
+            string details = string.Format("{0}\n{1}", exception.Message, exception.StackTrace);
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                details += string.Format("\n\nInner exception ({0}): {1}\n{2}", inner.GetType().Name, inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                details += "\n\n(further inner exceptions omitted)";
+            return details;
         }
 
         #region Phone application initialization
